Game options that the server stops sending should not linger. Each remote update is meant to replace the earlier remote pairs as a whole, yet an option that was set by one update and is absent from the next keeps the old remote value for the rest of the session, unless the metadata also defines it. The server therefore cannot withdraw an override. An option with no local or remote value should go back to its built-in default, or, for redGiftState, to the value chosen for the platform at startup. The options object itself must stay the same instance.

The remote pairs are documented as replaced as a whole on each update, but the option object does not follow that rule. UpdateGameOptionValues looks up each tagged field's id in the merged pairs and writes the field only when the key is there. When the key is absent it does nothing, and the comment above the check says outright that an earlier remote value survives. The pairs forget a withdrawn option while the field remembers it, so what the game reads depends on the history of updates and not on the latest one.

Take an int option whose initializer gives 30 and which the metadata does not define. A first remote update carrying "45" for its id converts the text and sets the field to 45. A second update without that id finds no key and leaves 45 in place. With the fallback I have in mind, the second update finds no key, takes 30 from the defaults, sees that it differs from 45 and writes 30. If the metadata does define the option, the key is still in the merged pairs, so that case already returns to the local value and takes the same path as before.

The shortest cure would be to build a fresh TFGameOption on each refresh and fill it in. That fails here, because the object is created once and then mutated in place precisely so that references already handed out stay current. AppContext binds gameDefManager.gameOptions as an injected value right after Initialize, so a replacement object would leave every injected holder reading the old one. The values have to be restored field by field on the existing instance.

Restoring needs a source for the defaults, and by the time a remote update arrives the live object no longer holds them. I keep a second TFGameOption, built beside the live one before the first refresh and never passed through the merge. Reading the fallback from it with the same FieldInfo gives a value already of the declared type, so no text conversion is involved. Feeding defaults into the string pairs instead would mean turning typed values into text and back, and would put entries into the merged pairs that nobody configured.

redGiftState needs care. At startup it is overwritten after the first refresh with a value that depends on the platform, so its effective starting value is not necessarily the initializer's. If the fallback used the bare initializer, a remote update that never mentions option 4001 could move the field away from the value it holds today. The defaults object therefore receives the same state as the live one. On an iPhone with no metadata entry for 4001, an update carrying "1" followed by one without the key leaves 1 at present; afterwards the field returns to 0. If no update ever mentions 4001, it stays at 0 either way.

During the first refresh both objects have just been constructed, so for any missing key the fallback should equal the current value and the comparison skips the write. Fields without the attribute should be unaffected, since the fallback sits in the same per-field step that works from the attribute id. I also keep the write conditional on a difference, and I choose the final value before assigning, so a field never passes through its default on the way to a configured value.

One consequence deserves a check. If some other code writes directly into a tagged field whose id appears in neither source, the next remote update now resets that field, where today it leaves it alone. The callers I know of, such as the ones using PetFedValue, CarWaitTime and chestStayTime, only read, so this is probably harmless.

A test should apply one remote update with an id missing from the metadata, then another without it, and expect the initializer default on the same object reference. A second case should do this for an option that the metadata defines and expect the metadata value. A third should cover redGiftState off Android, sending "1" and then omitting the key, and expect 0.

@@ -60,6 +60,12 @@
     private IDictionary<string, string> _remoteProperties;
 
     /// <summary>
+    /// Values a tagged option falls back to when neither the metadata nor the server supplies it.
+    /// Never written by a refresh and never handed out.
+    /// </summary>
+    private TFGameOption _defaultGameOptions;
+
+    /// <summary>
     /// Created once in InitializeGameOption and then only mutated in place, so references handed
     /// out by gameOptions stay current.
     /// </summary>
@@ -243,6 +249,9 @@
         _remoteProperties = new Dictionary<string, string>();
         // Fields keep their initializer defaults for any option id absent from the pairs.
         _gameOptions = new TFGameOption();
+        // A second, untouched instance remembers those defaults, since the live object is
+        // overwritten in place. It must exist before the first refresh.
+        _defaultGameOptions = new TFGameOption();
 
         this.RefreshGameOptions();
 
@@ -258,6 +267,9 @@
             state = 0;
         }
         _gameOptions.redGiftState = state;
+        // The platform value (1 on Android, 0 elsewhere) is also the fallback for option 4001, so
+        // a remote update without that key does not bring back the plain initializer value.
+        _defaultGameOptions.redGiftState = state;
     }
 
     public void UpdateRemoteProperties(IDictionary<string, string> properties)
@@ -373,18 +385,23 @@
             string optionIdStr = ((GameOptionAttr)attrs[0]).Id.ToString();
             object originValue = field.GetValue(gameOptionsObj);
 
-            // A field whose key is missing keeps its current value, so a key dropped from a later
-            // remote update leaves the earlier remote value unless a local pair supplies one.
+            object newValue;
             if (properties.ContainsKey(optionIdStr))
             {
-                // Converts the value text to the field's declared type, such as int for every
-                // tagged field shown.
-                object newValue = ConvertUtils.ConvertTo(properties[optionIdStr], field.FieldType);
-                // Assigns only when the converted value differs from the current one.
-                if (!ObjectUtils.NullSafeEquals(originValue, newValue))
-                {
-                    field.SetValue(gameOptionsObj, newValue);
-                }
+                // Converts the value text to the field's declared type, such as int.
+                newValue = ConvertUtils.ConvertTo(properties[optionIdStr], field.FieldType);
+            }
+            else
+            {
+                // A field whose key is missing goes back to its default, so a remote value lasts
+                // only as long as the server keeps sending it.
+                newValue = field.GetValue(_defaultGameOptions);
+            }
+
+            // Assigns only when the new value differs from the current one.
+            if (!ObjectUtils.NullSafeEquals(originValue, newValue))
+            {
+                field.SetValue(gameOptionsObj, newValue);
             }
         }
     }
